The autosampler info text lists eight settings but gives no hint which of them have been moved away from the standard setup. Someone reviewing a method has to remember the default loop volume, needle height, syringe speed and so on, and compare by eye. Please add an opt-in setting on the autosampler data object, `MarkNonDefault`, that makes the info text end a setting's line with a space and an asterisk whenever its stored value differs from the default. It must be off unless a caller turns it on, and the text must then stay exactly as it is today.

The info text is assembled in UpdateInfoStr from infoTitle, which gives the header line, and the current sysParam. Each setting gets a label, a '|' separator and the value, and nothing in the line says whether that value is the ordinary one. The ordinary values do exist in the class, but only as assignments inside Default, which writes them straight into the live sysParam. Once other settings replace them, the instance has nothing left to compare against.

So there are two needs: a set of default values that can be obtained without disturbing the live settings, and a place in the text to show the outcome of the comparison. For the first I move the eight assignments into a private static method that builds and returns a fresh SysParam. Default then assigns its result to sysParam. It still hands out a new object each time, so the comment about an earlier SysParam keeping its old values remains true, and the values 100, 500, false, 1, 2, 1, false and false are unchanged.

I could instead write the default numbers a second time inside the text method, as literals next to each comparison. That is shorter, but the two lists would drift as soon as somebody changed a default, and the marks would then be quietly wrong. Calling Default from UpdateInfoStr is worse, because it would overwrite the very settings being displayed. A single source for the defaults avoids both problems.

The mark is a space and an asterisk at the very end of the line, after the value and after any unit that follows it. I keep it away from the label because whatever displays this text probably splits on the '|', and a label that varies would be more awkward than a value with a suffix. A plain symbol also needs no new wording to pass through Lang.PS, so no translation entry has to exist for it. Spelling out the default value beside the current one would say more, but it would lengthen every altered line and need a translated word to explain it.

The behaviour has to be opt-in. The text may be shown or printed in places that expect the present form, and I see no reason to alter it for them. A bool auto-property starts out false, and a small helper returns an empty string unless the property is true and the value differs. With the property false, every line therefore concatenates an empty string before the line break and comes out the same as now.

Take a loop volume of 200 with a needle height of 2. The present lines give "进样环体积[ul]|200" and "进样深度|2 mm", assuming the labels come back from Lang.PS as written. With the property on, the first becomes "进样环体积[ul]|200 *" because 200 is not 100, and the second is unchanged because 2 is the default. A needle height of 3.5 would read "进样深度|3.5 mm *", with the mark after the unit.

For the speed and the injection mode I compare the stored numbers, not the words shown. This matters because several numbers share a word: any speed other than 1 or 2 reads as high, and any mode other than 1, 2 or 3 reads as none. A speed of 0 currently ends in "高" and with the property on ends in "高 *", since the default is 1. The wording for those codes is left as it is. The needle height is a Single, but its default is exactly 2, so a plain inequality is adequate; a value a hair away from 2 is marked, which is honest because it really is a different setting.

Timing needs a word in the comment. Setting the property does not rebuild a text already held in infoStr, so a caller who wants marks there has to turn it on before LoadUCData, or call UpdateInfoStr afterwards and use what it returns. I prefer that to a setter that refreshes by itself, because the setter could run before sysParam has been assigned at all, and UpdateInfoStr would then fail on it.

The XML service creates its own ASmplUCData_Spark, calls Default on it and then fills sysParam field by field, passing each current value along, probably as the fallback for a missing column. That sequence works as before, and a setting that falls back in this way equals the default and stays unmarked. The head comment of the file says that UpdateInfoStr reads only sysParam; that leaves out the new property, so I reword it to include the property while keeping the rule about order.

A test should pin the full text with the property left alone, for default and for altered settings, so that the existing form is protected. With the property on, settings fresh from Default should produce no asterisk, and changing each of the eight fields in turn should mark exactly one line. A speed of 0 and one non-integer needle height are worth separate cases. It should also check that calling UpdateInfoStr leaves the values in sysParam untouched, and that calling Default twice yields two distinct objects.

@@ -2,7 +2,8 @@
  * Holds the autosampler settings of one named control and turns them into display text. Default
  * fills a fresh SysParam with fixed values. LoadUCData has ctrlService rebuild an instance from a
  * DataSet, copies that instance's settings into its own new SysParam, then refreshes infoStr.
- * UpdateInfoStr reads only sysParam, so it must run after Default or LoadUCData has set it.
+ * UpdateInfoStr reads sysParam and MarkNonDefault, so it must run after Default or LoadUCData has
+ * set sysParam.
  */
 using System;
 using SzIDataService.Service;
@@ -22,6 +23,14 @@
             infoTitle = Lang.PS("自动进样器");
         }
 
+        // When true, UpdateInfoStr ends the line of each setting that differs from its default
+        // with an asterisk. Setting it does not rebuild infoStr, so set it before LoadUCData.
+        public bool MarkNonDefault
+        {
+            get;
+            set;
+        }
+
         public SysParam sysParam
         {
             get;
@@ -32,15 +41,29 @@
         {
             // A new object is assigned, so a SysParam obtained earlier from this instance keeps
             // its old values.
-            sysParam = new SysParam();
-            sysParam.LoopVolume = 100;
-            sysParam.SyringeVolume = 500;
-            sysParam.IsTrayCoolingHeaterOn = false;
-            sysParam.InjectionMode = 1;
-            sysParam.SampleNeedleHeight = 2;
-            sysParam.SyringeSpeed = 1;
-            sysParam.UseAirSegment = false;
-            sysParam.UseHeadSpacePressure = false;
+            sysParam = CreateDefaultParam();
+        }
+
+        // The default values are kept only here. Default assigns them and UpdateInfoStr compares
+        // against them.
+        private static SysParam CreateDefaultParam()
+        {
+            SysParam param = new SysParam();
+            param.LoopVolume = 100;
+            param.SyringeVolume = 500;
+            param.IsTrayCoolingHeaterOn = false;
+            param.InjectionMode = 1;
+            param.SampleNeedleHeight = 2;
+            param.SyringeSpeed = 1;
+            param.UseAirSegment = false;
+            param.UseHeadSpacePressure = false;
+
+            return param;
+        }
+
+        private String NonDefaultMark(bool isNonDefault)
+        {
+            return (MarkNonDefault && isNonDefault) ? " *" : "";
         }
 
         public override void LoadUCData(DataSet ds)
@@ -71,18 +94,21 @@
             dispStr+= "<" + Lang.PS("系统设置") + ">\r\n";
             // Each line is a label, a '|' separator, then the value. A unit such as [ul] goes
             // after the label, while " mm" goes after the value.
-            dispStr += Lang.PS("进样环体积") + "[ul]|" + sysParam.LoopVolume + "\r\n";
-            dispStr += Lang.PS("进样深度") + "|" + sysParam.SampleNeedleHeight + " mm\r\n";
-            dispStr += Lang.PS("注射器体积") + "[ul]|" + sysParam.SyringeVolume + "\r\n";
+            // The mark for a non-default setting comes last, after any unit.
+            SysParam defParam = CreateDefaultParam();
+            dispStr += Lang.PS("进样环体积") + "[ul]|" + sysParam.LoopVolume + NonDefaultMark(sysParam.LoopVolume != defParam.LoopVolume) + "\r\n";
+            dispStr += Lang.PS("进样深度") + "|" + sysParam.SampleNeedleHeight + " mm" + NonDefaultMark(sysParam.SampleNeedleHeight != defParam.SampleNeedleHeight) + "\r\n";
+            dispStr += Lang.PS("注射器体积") + "[ul]|" + sysParam.SyringeVolume + NonDefaultMark(sysParam.SyringeVolume != defParam.SyringeVolume) + "\r\n";
             // Speed 1 shows low and 2 shows normal. Any other number shows high, so 0 and 3 both
             // read as high.
-            dispStr += Lang.PS("注射速度") + "|" + ((sysParam.SyringeSpeed == 1) ? Lang.PS("低") : (sysParam.SyringeSpeed == 2)? Lang.PS("正常") : Lang.PS("高")) + "\r\n";
+            // The mark compares the stored number, not the word shown for it.
+            dispStr += Lang.PS("注射速度") + "|" + ((sysParam.SyringeSpeed == 1) ? Lang.PS("低") : (sysParam.SyringeSpeed == 2)? Lang.PS("正常") : Lang.PS("高")) + NonDefaultMark(sysParam.SyringeSpeed != defParam.SyringeSpeed) + "\r\n";
             // Mode 1 shows partial, 2 shows full loop and 3 shows no-loss. Any other value,
             // including 0, shows none.
-            dispStr += Lang.PS("进样模式") + "|" + ((sysParam.InjectionMode == 1) ? Lang.PS("部分进样") : (sysParam.InjectionMode == 2) ? Lang.PS("满环进样") : (sysParam.InjectionMode == 3) ? Lang.PS("无损进样"): Lang.PS("无")) + "\r\n";
-            dispStr += Lang.PS("盘制冷制热") + "|" + ((sysParam.IsTrayCoolingHeaterOn) ? Lang.PS("开") : Lang.PS("关")) + "\r\n";
-            dispStr += Lang.PS("空气段") + "|" + ((sysParam.UseAirSegment) ? Lang.PS("使用") : Lang.PS("无")) + "\r\n";               
-            dispStr += Lang.PS("顶空压力") + "|" + ((sysParam.UseHeadSpacePressure) ? Lang.PS("使用") : Lang.PS("无")) + "\r\n";
+            dispStr += Lang.PS("进样模式") + "|" + ((sysParam.InjectionMode == 1) ? Lang.PS("部分进样") : (sysParam.InjectionMode == 2) ? Lang.PS("满环进样") : (sysParam.InjectionMode == 3) ? Lang.PS("无损进样"): Lang.PS("无")) + NonDefaultMark(sysParam.InjectionMode != defParam.InjectionMode) + "\r\n";
+            dispStr += Lang.PS("盘制冷制热") + "|" + ((sysParam.IsTrayCoolingHeaterOn) ? Lang.PS("开") : Lang.PS("关")) + NonDefaultMark(sysParam.IsTrayCoolingHeaterOn != defParam.IsTrayCoolingHeaterOn) + "\r\n";
+            dispStr += Lang.PS("空气段") + "|" + ((sysParam.UseAirSegment) ? Lang.PS("使用") : Lang.PS("无")) + NonDefaultMark(sysParam.UseAirSegment != defParam.UseAirSegment) + "\r\n";
+            dispStr += Lang.PS("顶空压力") + "|" + ((sysParam.UseHeadSpacePressure) ? Lang.PS("使用") : Lang.PS("无")) + NonDefaultMark(sysParam.UseHeadSpacePressure != defParam.UseHeadSpacePressure) + "\r\n";
 
             return dispStr;
         }
